The daily inpatient bill works out its arrearage figure from ordinary prepayments and unsettled charges only. Active virtual prepayments, which this class already reports through a separate call, are ignored, so a registration covered by one can look overdrawn. Callers should be able to request the daily bill with usable virtual prepayments up to the bill date counted in the arrearage, and receive that amount separately. The ordinary prepayment figure stays free of it. This needs permission for both the bill and the virtual prepayment report, and a failed virtual prepayment lookup must show in the return value. The existing calls keep their results.

The arrearage figure is set in one statement, as PrepayTotal minus AllRepay. Nothing in that subtraction comes from virtual prepayments, although m_lngGetCanUseVirtualPrepay in the same class already reads them for one registration up to the end of a bill day. So the information exists, but the bill does not use it, and a caller who wants the combined position has to make two calls and do the arithmetic on text values.

Take a registration with a PrepayTotal of 1500, an AllRepay of 1800 and one active virtual prepayment of 500 dated before the bill day. The present line gives an ArrearageTotal of -300, and by the comment above it a negative value means that unsettled charges exceed the available prepayment. Counting the virtual money, the position is 200. Both numbers are legitimate, but they answer different questions, so I do not want to replace one with the other.

That is why this has to be something the caller asks for. If I simply add the virtual money to the existing figure, every bill produced today changes its meaning without warning. I keep m_lngRptEveryDayBill with its exact signature and give the wider bill its own public method, m_lngRptEveryDayBillWithVirtual, which takes the same inputs and returns one extra decimal.

A distinct name seems better to me than another method called m_lngRptEveryDayBill. The class is imported elsewhere by its full name from Ipd.Charge.Svc.dll, and I know nothing certain about how that import treats two methods sharing a name. The client-side interface probably needs a matching member before clients can reach the new method; that still has to be checked, and it is a separate piece of work.

For the bill itself I want one body, not two. Both public methods hand over to a private m_lngBuildEveryDayBill, which takes a flag saying whether virtual money counts. The alternative is to have the new method call the old one and then correct ArrearageTotal afterwards. That means parsing a decimal back out of a string property and leaves two places that each know how the figure is made up. With the flag, the sum stays in one statement.

The virtual query should not be copied either. Its SQL carries the rules that matter: only status_int = 1 counts, createdate_dat must not be later than the cutoff, and the registration and p_strHjalririaID both restrict it. If the bill had its own version, the two could drift and the report would disagree with the bill. I move the SQL and its parameters into a private m_lngQueryVirtualPrepay, which both m_lngGetCanUseVirtualPrepay and the bill call.

The move has to leave m_lngGetCanUseVirtualPrepay behaving as it does. The SQL text, the order of the three parameters and the conversion of BillDate plus " 23:59:59" all carry over unchanged. The helper has no catch of its own, so an unreadable BillDate still throws into the method's existing catch. The out table is already set to null before the privilege check, so passing it on by ref is valid. The DateTime is still turned into text with the current culture; I leave that alone because it is not what is being asked for.

Permissions need some care. The virtual prepayment report checks its own right, named m_lngGetCanUseVirtualPrepay, and the bill checks m_lngRptEveryDayBill. If the new method checked only the bill's right, somebody refused the virtual report could obtain its total through the bill. The new method therefore checks the virtual right first and then goes into the shared body, which checks the bill's right as before. A caller needs exactly what the two separate calls would demand, and no new privilege name has to be registered.

On a refusal the out values must still be assigned. The present bill creates its value object before the privilege check so that it is never null, and I keep that promise in the new method by creating the object and zeroing the virtual total before its own check. The shared body also zeroes the total on entry, which covers the case where the flag is off.

For the amount, I sum balancetotal over the rows the helper returns. The query groups by virtual prepayment number and invoice, so there can be several rows: 300 and 200 give 500. No rows leave the total at 0, and a sum that comes back as DBNull is skipped in the same way the method treats other sums. The existing PrePayMoney assignment is not touched, so a bill can print ordinary and virtual money on separate lines without the caller having to subtract anything.

The return value deserves a decision. The method now returns the service result of its last query. If the virtual result simply overwrote it, a good virtual lookup would hide a failed prepayment lookup; if it were dropped, the caller would take a figure without the virtual money as complete. I keep the lower of the two. With a prepayment result of 1 and a virtual result of -1 the caller gets -1, and with the results reversed it gets -1 as well. A thrown exception goes through the existing catch and also ends as -1.

The ordinary path must be identical down to the text. The new sum adds p_decVirtualTotal, which is 0 there, and adding a decimal zero without decimal places does not alter the scale of the other operand. So 1500.00 minus 1800.00 still gives -300.00 as a string. The virtual query does not run at all when the flag is off, which means the existing method gains neither an extra trip to the database nor a new way to fail.

Tests should pin the pair of figures first: with 1500, 1800 and 500, the existing method gives -300 and the new one gives 200 with a virtual total of 500, while PrePayMoney is 1500 from both. A registration without virtual prepayments should get the same arrearage from both methods. One created at 23:59:59 on the bill day should count, and one from the following day should not. A caller lacking either right should get -1, a non-null bill and a virtual total of 0.

I also want a check that m_lngGetCanUseVirtualPrepay returns the same rows and columns as now, since its query changes home, and that its rows add up to the total the new method hands back for the same registration and date. The class header and the remarks on the constructor, the arrearage and the return value need to follow, because they speak of three methods, of each method creating its own table service, and of the last query's result.

@@ -1,10 +1,11 @@
 /*
- * Serves inpatient charge report data. Each of the three methods calls the base class's
- * m_lngCheckCallPrivilege, builds positional parameters through clsHRPTableService, runs
+ * Serves inpatient charge report data. Each of the four public methods goes through the base
+ * class's m_lngCheckCallPrivilege, builds positional parameters through clsHRPTableService, runs
  * parameterised SQL into a DataTable and logs any exception before returning -1. Every query is
  * filtered by the caller's p_strHjalririaID. m_lngRptEveryDayBill runs three queries in a row,
  * reusing one DataTable and one parameter array. It folds patient header data, charge totals and
- * prepayment totals into one bill value object.
+ * prepayment totals into one bill value object. m_lngRptEveryDayBillWithVirtual builds the same
+ * bill, but also counts the active virtual prepayments in the arrearage figure.
  */
 using System;
 using System.Data;
@@ -17,8 +18,7 @@
     public partial class clsReport : jalmeDor.Base.MiddleTier.clsMiddleTierBase
     {
         /// <summary>
-        /// Does no setup; each method creates its own table service and parameter array on every
-        /// call.
+        /// Does no setup; table services and parameter arrays are created anew on every call.
         /// </summary>
         public clsReport()
         {
@@ -87,20 +87,6 @@
             // Stays null if the privilege check fails or an exception occurs before the table is
             // filled.
             p_dtbVirtualPrepay = null;
-			// Only status_int = 1 rows count; to_date reads the first parameter with the
-			// 'yyyy-mm-dd hh24:mi:ss' mask.
-			string m_strSql = @"select t.registerid_chr,
-       '' as relateregisterid_chr,
-       0 as total,
-       t.virtualprepayno_vchr as prepayid_chr,
-       t.virtualprepayno_vchr as prepayinv_vchr,
-       sum(t.money_dec) as balancetotal,
-       sysdate as create_dat
-  from t_opr_bih_virtualprepay t
- where t.status_int = 1
-   and t.createdate_dat <= to_date(?, 'yyyy-mm-dd hh24:mi:ss')
-   and t.registerid_chr = ? and t.hjalririaid_chr = ? 
- group by t.registerid_chr, t.virtualprepayno_vchr, t.prepayinv_vchr";
 
             //2.检查程序调用者的操作权限
             lngRes = this.m_lngCheckCallPrivilege(p_objPrincipal, "jalmeDor.Ipd.Charge.Svc.clsReport", "m_lngGetCanUseVirtualPrepay");
@@ -108,18 +94,7 @@
 
             try
             {
-                jalmeDor.Base.HRPService.clsHRPTableService objService = new jalmeDor.Base.HRPService.clsHRPTableService();
-                IDataParameter[] objParamter = null;
-                objService.CreateDatabaseParameter(3, ref objParamter);
-
-                // Appending " 23:59:59" moves the cutoff to the last second of the bill day, so
-                // the whole day is included. The DateTime is then turned back into text with the
-                // current culture, and that text is what to_date parses. A BillDate that
-                // Convert.ToDateTime cannot read throws, and the method returns -1.
-                objParamter[0].Value = Convert.ToDateTime(BillDate + " 23:59:59").ToString();
-                objParamter[1].Value = RegisterId;
-                objParamter[2].Value = p_strHjalririaID;
-                lngRes = objService.lngGetDataTableWithParameters(m_strSql, ref p_dtbVirtualPrepay, objParamter);
+                lngRes = this.m_lngQueryVirtualPrepay(RegisterId, BillDate, ref p_dtbVirtualPrepay, p_strHjalririaID);
             }
             catch (Exception objEx)
             {
@@ -138,12 +113,42 @@
         /// </summary>
         [System.EnterpriseServices.AutoComplete]
         public long m_lngRptEveryDayBill(System.Security.Principal.IPrincipal p_objPrincipal , string RegID ,string BillDate, out jalmeDor.Ipd.ValueObject.clsBihEveryDayBill_VO objEveryDayBill, string p_strHjalririaID)
+        {
+            // Virtual prepayments are not counted here, so this total is always 0.
+            decimal decVirtualTotal;
+            return this.m_lngBuildEveryDayBill(p_objPrincipal, RegID, BillDate, false, out objEveryDayBill, out decVirtualTotal, p_strHjalririaID);
+        }
+
+        /// <summary>
+        /// Fills objEveryDayBill like m_lngRptEveryDayBill, but counts the active virtual
+        /// prepayments up to the end of BillDate in ArrearageTotal. Their sum comes back in
+        /// p_decVirtualTotal; PrePayMoney does not include it.
+        /// </summary>
+        [System.EnterpriseServices.AutoComplete]
+        public long m_lngRptEveryDayBillWithVirtual(System.Security.Principal.IPrincipal p_objPrincipal, string RegID, string BillDate, out jalmeDor.Ipd.ValueObject.clsBihEveryDayBill_VO objEveryDayBill, out decimal p_decVirtualTotal, string p_strHjalririaID)
+        {
+            objEveryDayBill = new jalmeDor.Ipd.ValueObject.clsBihEveryDayBill_VO();
+            p_decVirtualTotal = 0;
+            // The caller needs the right to the virtual prepayment report as well as the right to
+            // the bill, which is checked while the bill is built.
+            long lngRes = this.m_lngCheckCallPrivilege(p_objPrincipal, "jalmeDor.Ipd.Charge.Svc.clsReport", "m_lngGetCanUseVirtualPrepay");
+            if (lngRes < 0) return -1;
+
+            return this.m_lngBuildEveryDayBill(p_objPrincipal, RegID, BillDate, true, out objEveryDayBill, out p_decVirtualTotal, p_strHjalririaID);
+        }
+
+        /// <summary>
+        /// Builds the bill for both public methods; virtual prepayments are read and counted only
+        /// when p_blnWithVirtual is true.
+        /// </summary>
+        private long m_lngBuildEveryDayBill(System.Security.Principal.IPrincipal p_objPrincipal, string RegID, string BillDate, bool p_blnWithVirtual, out jalmeDor.Ipd.ValueObject.clsBihEveryDayBill_VO objEveryDayBill, out decimal p_decVirtualTotal, string p_strHjalririaID)
         {
             long lngRes =0 ;
             string m_strSql  ="";
             DataTable dt = new DataTable();
             // Created before the privilege check, so the out value is never null, even on -1.
             objEveryDayBill = new jalmeDor.Ipd.ValueObject.clsBihEveryDayBill_VO();
+            p_decVirtualTotal = 0;
             lngRes   = this.m_lngCheckCallPrivilege( p_objPrincipal , 
                 "jalmeDor.Ipd.Charge.Svc.clsReport" , "m_lngRptEveryDayBill" );            
             if ( lngRes < 0 )
@@ -338,10 +343,31 @@
                     // PrePayMoney is set only when prepayment rows were found.
                     objEveryDayBill.PrePayMoney = PrepayTotal.ToString();
                  }
-				 // Always computed, using 0 for any part whose query returned nothing. Example:
-				 // PrepayTotal 1500 minus AllRepay 300 gives 1200; a negative value means
-				 // unsettled charges exceed the available prepayment.
-				 objEveryDayBill.ArrearageTotal = System.Convert.ToString(PrepayTotal - AllRepay);
+                if (p_blnWithVirtual)
+                {
+                    DataTable dtVirtual = new DataTable();
+                    long lngVirtual = this.m_lngQueryVirtualPrepay(RegID, BillDate, ref dtVirtual, p_strHjalririaID);
+                    if (lngVirtual > 0 && dtVirtual.Rows.Count > 0)
+                    {
+                        // One row per virtual prepay number and invoice; the bill needs their sum.
+                        object objVirtual = dtVirtual.Compute("sum(balancetotal)", "");
+
+                        if (objVirtual != null && objVirtual != System.DBNull.Value)
+                        {
+                            p_decVirtualTotal = Convert.ToDecimal(objVirtual.ToString());
+                        }
+                    }
+                    // The lower result is kept, so neither prepayment query can hide a failure of
+                    // the other.
+                    if (lngVirtual < lngRes)
+                    {
+                        lngRes = lngVirtual;
+                    }
+                }
+				 // Always computed, using 0 for any part whose query returned nothing or was not
+				 // asked for. Example: PrepayTotal 1500 plus virtual 500 minus AllRepay 1800 gives
+				 // 200; a negative value means unsettled charges exceed the money counted.
+				 objEveryDayBill.ArrearageTotal = System.Convert.ToString(PrepayTotal + p_decVirtualTotal - AllRepay);
 
             }
             catch (Exception objEx)
@@ -351,9 +377,45 @@
                 Pub.Utility.clsLogText objLog = new jalmeDor.Pub.Utility.clsLogText();
                 objLog.LogError(objEx);
             }
-            // This is the last query's service result; a non-positive result from an earlier query
-            // only skipped that step's fields.
+            // This is the prepayment query's service result, or the virtual prepayment query's if
+            // that ran and was lower; a non-positive result from an earlier query only skipped
+            // that step's fields.
             return lngRes;
+        }
+
+        /// <summary>
+        /// Reads the active virtual prepayments of one registration up to the end of BillDate.
+        /// Does no privilege check and catches nothing; both are left to the calling method.
+        /// </summary>
+        private long m_lngQueryVirtualPrepay(string RegisterId, string BillDate, ref DataTable p_dtbVirtualPrepay, string p_strHjalririaID)
+        {
+            // Only status_int = 1 rows count; to_date reads the first parameter with the
+            // 'yyyy-mm-dd hh24:mi:ss' mask.
+            string m_strSql = @"select t.registerid_chr,
+       '' as relateregisterid_chr,
+       0 as total,
+       t.virtualprepayno_vchr as prepayid_chr,
+       t.virtualprepayno_vchr as prepayinv_vchr,
+       sum(t.money_dec) as balancetotal,
+       sysdate as create_dat
+  from t_opr_bih_virtualprepay t
+ where t.status_int = 1
+   and t.createdate_dat <= to_date(?, 'yyyy-mm-dd hh24:mi:ss')
+   and t.registerid_chr = ? and t.hjalririaid_chr = ? 
+ group by t.registerid_chr, t.virtualprepayno_vchr, t.prepayinv_vchr";
+
+            jalmeDor.Base.HRPService.clsHRPTableService objService = new jalmeDor.Base.HRPService.clsHRPTableService();
+            IDataParameter[] objParamter = null;
+            objService.CreateDatabaseParameter(3, ref objParamter);
+
+            // Appending " 23:59:59" moves the cutoff to the last second of the bill day, so the
+            // whole day is included. The DateTime is then turned back into text with the current
+            // culture, and that text is what to_date parses. A BillDate that Convert.ToDateTime
+            // cannot read throws, and the calling method returns -1.
+            objParamter[0].Value = Convert.ToDateTime(BillDate + " 23:59:59").ToString();
+            objParamter[1].Value = RegisterId;
+            objParamter[2].Value = p_strHjalririaID;
+            return objService.lngGetDataTableWithParameters(m_strSql, ref p_dtbVirtualPrepay, objParamter);
         }
     }
 }
